An insert action can state a version with the 버전 inner argument, but writing the action back as text drops it. A script that is read, written out and read again silently falls back to version 1. A 버전 argument with no number, or with something other than an integer, also escapes as a general runtime exception instead of a script parse error that names the insert.

Text output should keep any version other than 1, and a bad version should be reported as LeParseError. Everything else in the text, and the binary layout, must stay as it is.

The version of an insert action has only one way in. The field starts at 1, and the raw parser overwrites it when it meets an inner argument whose first token is 버전. The Version property then exposes the number. Nothing in ToString mentions the field, so the text form has a way in for the version and no way out.

That matters because the text form is meant to be read again. ToString produces the action line with the path, then a block with 액션번호 and, for a deleted action, 액션삭제. Anyone who loads a script from text and writes it out gets a file that looks complete, yet the version is gone. There is no error, and the next read simply reports 1.

Take an insert of the path intro/start with action code 7 and the inner argument 버전 3. Parsing it sets the version to 3. Today the text is the line /삽입 intro/start, an opening brace, 액션번호 7 one level deeper, and a closing brace. Reading that back gives version 1. With the new lines the block also holds 버전 3 right after 액션번호 7, and reading that back gives 3 again.

The second half of the problem is in the parser. It calls int.Parse on the second token without checking that a second token exists. For 버전 alone the index access fails, and for 버전 abc int.Parse throws a FormatException. Neither says which insert is wrong. The parser already has LeParseError for mistakes in a script, so a malformed version belongs there too. With the new lines, 버전 alone gives a LeParseError saying that the insert of that path has no version value, and 버전 abc gives one that quotes abc.

I treat both halves as one piece of work, because they are the two ends of the same argument. Once the writer emits the tag, writer and reader have to agree on its spelling. I therefore keep the tag in one constant that both use, and I name the default as well, since the field initialiser and the writer's decision to omit the line must rest on the same number.

The most obvious way to keep the version everywhere would be to add it to the binary layout as well. I decide against that. _Save writes the index, a flag and possibly the path, and saved files depend on exactly that sequence. An extra integer would shift everything that follows in files that already exist. So an action loaded from the binary form still reports version 1 and writes no version line, and the comments on the field and on _Save say so plainly.

I also consider always writing the version, even when it is 1. That would alter the text of every insert that has a path and add nothing, because a missing line already means 1. Leaving the default out keeps the output for ordinary inserts the same as now. The small cost is that an explicit 버전 1 in a source script is not reproduced literally, but it still reads back as the same version.

The position of the new line needs some care. When a deleted action has a recovery script, its braces come directly after the 액션삭제 line, so that block most likely belongs to that argument. A version line between the two would separate them. Writing it straight after 액션번호 and before any deletion output avoids the question altogether.

ToString is currently a long run of Append calls inside one large condition, with the pattern of indent, tag, space, value and line end spelled out by hand each time. Slotting in one more copy would work, but it makes the method harder still to compare with the format. I prefer to rewrite it around a small helper that writes a tag and its values on one line, and to move the deletion output into its own method. The body then reads almost like the text it produces.

That rewrite must not disturb existing output. A missing path still gives an empty string, now through an early return. The helper puts one space before each value, which matches the present output for the path, the action code, and the jump action code with its optional jump script code. The recovery script is still written at depth + 2 and still followed by its own line end before the closing brace. The helper takes its values as objects, so numbers go through their ordinary ToString, just as the typed Append overloads do.

For the parser I use int.TryParse in its plain form, because it accepts the same text as the int.Parse call it replaces. Every version that parses today therefore keeps its value, including zero and negative numbers. I see no basis in this code for declaring those invalid, so I do not add a range check. A negative version differs from 1, so it is written back like any other.

Other leniencies stay too. Tokens after the number are ignored as they are now, and if 버전 appears twice the last one still wins, since the assignment sits inside the same loop. Tags the switch does not know are still skipped. Turning that into an error would be dangerous, because the text this class writes itself contains 액션번호 and 액션삭제, which are probably handled by the shared parsing code and may well still be in the list here.

The interrupt action obtains its inserts through GetDirect together with a setter for the script index. Those have no path, so their text is still empty, and they keep the default version. Neither the delegate nor GetDirect needs to change for this. Any code that catches FormatException around script parsing specifically for a bad version would notice the new exception type. I think that is unlikely, but it is worth a quick search.

A test should parse an insert with 버전 3, write it, parse the result and expect 3 from Version. It should also compare the whole text for an insert without a version against today's output, once for a plain action and once for a deleted one with a jump script and a recovery script, since that is where the rewrite could slip. Finally, 버전 alone and 버전 abc should each raise LeParseError, and a binary round trip of a version 3 insert should still report 1.

@@ -3,6 +3,8 @@
  * script and returns its state, and state save and load are forwarded to it. The target is a
  * script container index, plus an optional source path used for lookup and for writing the action
  * back as text. _Save and MakeFromFile share the layout of index, path flag and path.
+ * The text form also carries an optional version. ToString and the raw parser share its tag, so a
+ * version read from a script is written back with it.
  */
 using System.IO;
 using System.Text;
@@ -21,14 +23,24 @@
     /// </summary>
     int scriptIndex;
     /// <summary>
-    /// Defaults to 1 and changes only through a "버전" inner argument during raw parsing. It is not
-    /// part of the binary layout, so actions loaded from file report 1.
-    /// </summary>
-    int version = 1;
+    /// Holds defaultVersion unless a versionTag inner argument sets it during raw parsing. It is not
+    /// part of the binary layout, so actions loaded from file report the default and write no
+    /// version line in their text.
+    /// </summary>
+    int version = defaultVersion;
 
     public LeActionInsert() : base() { }
 
     static string actionName = "삽입";
+    /// <summary>
+    /// Version of an insert whose text states none. ToString leaves the version line out for it.
+    /// </summary>
+    const int defaultVersion = 1;
+    /// <summary>
+    /// Tag of the version inner argument, used both for reading and for writing the text form.
+    /// </summary>
+    const string versionTag = "버전";
+
     public int Version { get { return this.version; } }
     /// <summary>
     /// Resolves the index lazily. After the first lookup the cached index is reused.
@@ -67,7 +79,7 @@
 
     /// <summary>
     /// MakeFromFile reads an Int32 index and a Boolean flag, then the string only when the flag is
-    /// true.
+    /// true. The version is left out on purpose: adding it would break files already saved.
     /// </summary>
     protected override void _Save(BinaryWriter writer)
     {
@@ -91,51 +103,65 @@
         this.Script.LoadState(reader, version);
     }
 
+    /// <summary>
+    /// Writes the action in the form the raw parser reads: the path on the action line and the
+    /// inner arguments in a block below it.
+    /// </summary>
     public override string ToString(int depth)
     {
+        // Without a path the text would have nothing to refer to.
+        if (this.scriptPath == null)
+            return string.Empty;
+
         string tabStr = GetDepthTab(depth);
         string innerTabStr = GetDepthTab(depth + 1);
 
         StringBuilder builder = new StringBuilder();
-        if (this.scriptPath != null)
-        {
-            builder.Append(tabStr);
-            builder.Append('/');
-            builder.Append(actionName);
+        AppendArgumentLine(builder, tabStr + "/", actionName, this.scriptPath);
+        builder.AppendLine(tabStr + "{");
+        AppendArgumentLine(builder, innerTabStr, "액션번호", this.actionCode);
+        // Written before the deletion, whose recovery block has to follow its own line directly.
+        if (this.version != defaultVersion)
+            AppendArgumentLine(builder, innerTabStr, versionTag, this.version);
+        if (IsDeletedAction)
+            AppendDeletion(builder, innerTabStr, depth);
+        builder.AppendLine(tabStr + "}");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one line made of a tag and its values, with a single space before each value.
+    /// </summary>
+    static void AppendArgumentLine(
+        StringBuilder builder, string indent, string tag, params object[] values
+    ){
+        builder.Append(indent);
+        builder.Append(tag);
+        foreach (object value in values)
+        {
             builder.Append(' ');
-            builder.Append(this.scriptPath);
+            builder.Append(value);
+        }
+        builder.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes where a deleted action jumps to, followed by the recovery script when there is one.
+    /// </summary>
+    void AppendDeletion(StringBuilder builder, string innerTabStr, int depth)
+    {
+        if (JumpScriptCode != -1)
+            AppendArgumentLine(builder, innerTabStr, "액션삭제", JumpActionCode, JumpScriptCode);
+        else
+            AppendArgumentLine(builder, innerTabStr, "액션삭제", JumpActionCode);
+
+        if (RecoverScriptCode != -1)
+        {
+            builder.AppendLine(innerTabStr + "{");
+            builder.Append(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
             builder.AppendLine();
-            builder.Append(tabStr + "{");
-            builder.AppendLine();
-            builder.Append(innerTabStr);
-            builder.Append("액션번호 ");
-            builder.Append(this.actionCode);
-            builder.AppendLine();
-            if(IsDeletedAction)
-            {
-                builder.Append(innerTabStr);
-                builder.Append("액션삭제 ");
-                builder.Append(JumpActionCode);
-                if (JumpScriptCode != -1)
-                {
-                    builder.Append(' ');
-                    builder.Append(JumpScriptCode);
-                }
-                builder.AppendLine();
-                if (RecoverScriptCode != -1)
-                {
-                    builder.Append(innerTabStr + "{");
-                    builder.AppendLine();
-                    builder.Append(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
-                    builder.AppendLine();
-                    builder.Append(innerTabStr + "}");
-                    builder.AppendLine();
-                }
-            }
-            builder.Append(tabStr + "}");
-            builder.AppendLine();
-        }
-        return builder.ToString();
+            builder.AppendLine(innerTabStr + "}");
+        }
     }
 
     public static void AddMaker()
@@ -173,6 +199,29 @@
             return newAction;
         }
 
+        /// <summary>
+        /// Reads the number of a version inner argument. A missing or unreadable number is a
+        /// mistake in the script, so it is reported as a parse error that names the inserted path.
+        /// Tokens after the number are ignored.
+        /// </summary>
+        static int ParseVersion(string path, ArgumentStruct versionArg)
+        {
+            if (versionArg.tokens.Count < 2)
+            {
+                throw new LeParseError("'" + path + "' 삽입의 버전 값이 없습니다.");
+            }
+
+            string versionText = versionArg.tokens[1];
+            int parsedVersion;
+            if (!int.TryParse(versionText, out parsedVersion))
+            {
+                throw new LeParseError(
+                    "'" + path + "' 삽입의 버전은 정수여야 합니다. 입력된 값 : " + versionText
+                );
+            }
+            return parsedVersion;
+        }
+
         protected override LeAction _MakeFromRawFile(
             ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw
         ){
@@ -198,10 +247,8 @@
                     string tag = innerArg.tokens[0];
                     switch (tag)
                     {
-                        case "버전":
-                            // Requires a second token holding integer text; int.Parse throws on
-                            // anything else.
-                            newAction.version = int.Parse(innerArg.tokens[1]);
+                        case LeActionInsert.versionTag:
+                            newAction.version = ParseVersion(newAction.scriptPath, innerArg);
                             break;
                     }
                 }
